Every entry in the menu mapping sets its FontsAwesome font and its attribute on two separate lines. A comment has to warn that both must be changed together when an entry's style changes. The mapping also has a fallback block that repeats the NOVEDADES_066 entry line for line, and the QR entry repeats the same font and attribute pattern. The mapping should state each entry's style once, so the font and attribute cannot disagree. The fallback should share the NOVEDADES_066 settings instead of copying them. Every item must come out exactly as it does today.

ConvertItem turns a child of the menu response into an ItemMenuDisplay by switching on its Nombre. Each of the twenty-odd cases writes four assignments: the icon from IconF, the font from FontsAwesome.GetFont, the attribute from FontsAwesome.GetAttribute, and the view type. The font and the attribute are always derived from the same FontAwesomeType value, which is typed twice per case. The comment above the first case admits this and asks whoever changes a style to touch both lines. That is a real trap. If someone flips CALENDARIO_070 from Regular to Solid on the IconFF line and forgets IconFA, the icon probably renders as the wrong glyph or as a blank box, and nothing in the code flags it.

The default section has the same kind of weakness. It sits between PREINSCRIPCION_064 and CREAR_MAILS_075 with a comment explaining that its position does not matter. Its body is a verbatim copy of NOVEDADES_066: M_Novedades, Regular, NewsV. The comment above the switch even says the fallback "gives the same icon and view as NOVEDADES_066". That sameness is only kept by hand. If the NOVEDADES_066 case is changed, the fallback quietly drifts away from it.

The QR entry built in Convert repeats the pattern a third way, inside an object initializer. It sets IconFF and IconFA from FontAwesomeType.Solid on two lines and then sets View.

My plan is to rework the body of the switch. I add one private helper, ApplyStyle, that takes the item, a single FontAwesomeType and a System.Type. It sets IconFF from GetFont, IconFA from GetAttribute, and then View. Every case keeps its own item.Icon line and then makes one ApplyStyle call, so the style is named once and both derived values come from that one name. The QR entry keeps Item, DisplayName and Icon in its initializer and then gets the same call with Solid and typeof(QRCodeV). The fallback disappears as a separate section: NOVEDADES_066 and default become two labels on one switch section. The middle default block and its comment about position go away.

I thought about a table instead, such as a dictionary from Nombre to a record of icon, style and view. That would shrink ConvertItem more. But a string-keyed dictionary throws ArgumentNullException on a null key. The existing contract, written in the comment above the switch, is that a null Nombre falls to the default, so I would need an explicit null check in front of the lookup. A table would also need a field typed for the IconF values. The helper would not: Icon stays assigned directly from IconF in each case, exactly as now. The IconF members are probably strings, but I would rather not tie the helper to that. The switch also keeps the case-sensitive, exact matching that the comment promises, with no comparer to get right.

For the same reason the helper does not take the icon. Keeping item.Icon as its own line per case also keeps the CREAR_VIDEOCONFERENCIA_391 comment accurate. That comment notes it shares M_VideoConferencia with VIDEOCONFERENCIA_292 but opens a different view, and both facts stay readable at a glance.

Assignment order matters a little if ItemMenuDisplay raises change notifications from its setters. Today each case sets Icon, then IconFF, then IconFA, then View. The QR initializer runs in the order Item, DisplayName, Icon, IconFF, IconFA, View. With the helper, each case still sets Icon first, and ApplyStyle then writes IconFF, IconFA and View in that same order. The QR entry gets Item, DisplayName and Icon from the initializer and the remaining three from the call, so its order is also unchanged. ItemMiQR is fully built before itemConvert.Add, so the item is still added right after the contents entry.

C# allows a case label and the default label on the same switch section. That section holds the NOVEDADES_066 body, and a string switch still routes a null or unmatched value to default. "NOVEDADES_066", a null Nombre and an unknown name like "FOO_999" therefore all run the same statements. That is what the two copies did before, just without the copy. No case can fall through, because each section still ends in break.

The view type is written as System.Type in the helper signature. The file already writes System.Activator in full instead of importing System, and a plain using System could make the name Convert ambiguous to a reader next to the Convert method. Keeping it qualified needs no new import.

Two comments have to change. The one promising that a style change must touch two lines becomes a note that each case names its style once and the helper derives both values. The one explaining that the middle default is still a fallback goes away with the block it described. The outer comment about unlisted and null names still holds word for word. The summary of ConvertItem also still holds, because it still sets only Item, Icon, IconFF, IconFA and View and returns a new item each time. The file header's claim that ConvertItem picks the icon, font, attribute and view from the name is still true.

Here is a concrete check. A child with Nombre "CALENDARIO_070" today gets Icon M_Calendario, IconFF GetFont(Regular), IconFA GetAttribute(Regular) and View typeof(CalendarV). Afterwards it gets M_Calendario and then ApplyStyle(item, Regular, typeof(CalendarV)), which yields those same four values. A child with a null Nombre today lands in the middle default block and gets M_Novedades, Regular and NewsV. Afterwards it lands in the shared NOVEDADES_066 section and gets M_Novedades, Regular and NewsV. A group whose children are "CONTENIDOS_069" and "MI_CUENTA_079" still yields three items: ContentV with Solid, then the QR entry with DisplayName APP_MIQR, M_MiQR, Solid and QRCodeV, then AccountV with Solid.

Callers see nothing different. The main page builds its sections with Convert and opens pages with GetNewView. The account view model builds its page with GetNewView too. Neither signature changes, and GetNewView still instantiates whatever View holds. Every view type assigned is the same one as before, so the requirement of a ViewMenuBase subclass with a parameterless constructor is met exactly as it is today.

I must be careful to carry each case's style over exactly. The Regular cases are NOVEDADES_066, DETALLE_DE_LA_MATERIA_067, CALENDARIO_070, DOCUMENTOS_071, CREAR_MAILS_075, LEER_MAILS_076 and CALIFICACIONES_CAMBIO_ESTADO. The rest, and the QR entry, are Solid. A slip there is exactly the kind of mismatch the change is meant to make impossible.

A test should pin down the whole mapping, not just a sample. For every listed Nombre it should assert the expected Icon and View, that IconFF equals GetFont of the expected style, and that IconFA equals GetAttribute of that same style. It should cover a null Nombre and an unlisted one, both giving M_Novedades, Regular and NewsV. It should also check a group containing CONTENIDOS_069 twice, which should produce a QR entry after each occurrence with Solid and QRCodeV, and that headings remain the raw group Nombre.

@@ -40,11 +40,9 @@
                         {
                             Item = "",
                             DisplayName = MyResourcesX.Resources.APP_MIQR,
-                            Icon = IconF.M_MiQR,
-                            IconFF = FontsAwesome.GetFont(FontAwesomeType.Solid),
-                            IconFA = FontsAwesome.GetAttribute(FontAwesomeType.Solid),
-                            View = typeof(QRCodeV)
+                            Icon = IconF.M_MiQR
                         };
+                        ApplyStyle(ItemMiQR, FontAwesomeType.Solid, typeof(QRCodeV));
                         itemConvert.Add(ItemMiQR);
                     }
                 }
@@ -81,147 +79,111 @@
             // NOVEDADES_066.
             switch (itemWeb.Nombre)
             {
-                // In every case IconFF and IconFA come from the same FontAwesomeType, so a change
-                // of style must update both lines together.
+                // Every case names its FontAwesomeType once; ApplyStyle derives both IconFF and
+                // IconFA from it, so the font and its attribute always match.
+                // The fallback shares this section with NOVEDADES_066 instead of copying it.
                 case "NOVEDADES_066":
+                default:
                     item.Icon = IconF.M_Novedades;
-                    item.IconFF = FontsAwesome.GetFont(FontAwesomeType.Regular);
-                    item.IconFA = FontsAwesome.GetAttribute(FontAwesomeType.Regular);
-                    item.View = typeof(NewsV);
+                    ApplyStyle(item, FontAwesomeType.Regular, typeof(NewsV));
                     break;
                 case "CONTENIDOS_069":
                     item.Icon = IconF.M_Contenidos;
-                    item.IconFF = FontsAwesome.GetFont(FontAwesomeType.Solid);
-                    item.IconFA = FontsAwesome.GetAttribute(FontAwesomeType.Solid);
-                    item.View = typeof(ContentV);
+                    ApplyStyle(item, FontAwesomeType.Solid, typeof(ContentV));
                     break;
                 case "DETALLE_DE_LA_MATERIA_067":
                     item.Icon = IconF.PORTAPAPELES;
-                    item.IconFF = FontsAwesome.GetFont(FontAwesomeType.Regular);
-                    item.IconFA = FontsAwesome.GetAttribute(FontAwesomeType.Regular);
-                    item.View = typeof(CurseDetailV);
+                    ApplyStyle(item, FontAwesomeType.Regular, typeof(CurseDetailV));
                     break;
                 case "CERRAR_SESION_416":
                     item.Icon = IconF.M_CerrarSesion;
-                    item.IconFF = FontsAwesome.GetFont(FontAwesomeType.Solid);
-                    item.IconFA = FontsAwesome.GetAttribute(FontAwesomeType.Solid);
-                    item.View = typeof(CloseV);
+                    ApplyStyle(item, FontAwesomeType.Solid, typeof(CloseV));
                     break;
                 case "CALENDARIO_070":
                     item.Icon = IconF.M_Calendario;
-                    item.IconFF = FontsAwesome.GetFont(FontAwesomeType.Regular);
-                    item.IconFA = FontsAwesome.GetAttribute(FontAwesomeType.Regular);
-                    item.View = typeof(CalendarV);
+                    ApplyStyle(item, FontAwesomeType.Regular, typeof(CalendarV));
                     break;
                 case "DOCUMENTOS_071":
                     item.Icon = IconF.M_Documentos;
-                    item.IconFF = FontsAwesome.GetFont(FontAwesomeType.Regular);
-                    item.IconFA = FontsAwesome.GetAttribute(FontAwesomeType.Regular);
-                    item.View = typeof(DocumentsV);
+                    ApplyStyle(item, FontAwesomeType.Regular, typeof(DocumentsV));
                     break;
                 case "CALIFICACIONES_073":
                     item.Icon = IconF.M_Calificaciones;
-                    item.IconFF = FontsAwesome.GetFont(FontAwesomeType.Solid);
-                    item.IconFA = FontsAwesome.GetAttribute(FontAwesomeType.Solid);
-                    item.View = typeof(GradesV);
+                    ApplyStyle(item, FontAwesomeType.Solid, typeof(GradesV));
                     break;
                 case "CARTELERA_068":
                     item.Icon = IconF.M_Cartelera;
-                    item.IconFF = FontsAwesome.GetFont(FontAwesomeType.Solid);
-                    item.IconFA = FontsAwesome.GetAttribute(FontAwesomeType.Solid);
-                    item.View = typeof(BillBoardV);
+                    ApplyStyle(item, FontAwesomeType.Solid, typeof(BillBoardV));
                     break;
                 case "MI_CUENTA_079":
                     item.Icon = IconF.M_MiCuenta;
-                    item.IconFF = FontsAwesome.GetFont(FontAwesomeType.Solid);
-                    item.IconFA = FontsAwesome.GetAttribute(FontAwesomeType.Solid);
-                    item.View = typeof(AccountV);
+                    ApplyStyle(item, FontAwesomeType.Solid, typeof(AccountV));
                     break;
                 case "EXAMENES_072":
                     item.Icon = IconF.M_Examenes;
-                    item.IconFF = FontsAwesome.GetFont(FontAwesomeType.Solid);
-                    item.IconFA = FontsAwesome.GetAttribute(FontAwesomeType.Solid);
-                    item.View = typeof(EvaluationsPendingV);
+                    ApplyStyle(item, FontAwesomeType.Solid, typeof(EvaluationsPendingV));
                     break;
                 case "HERRAMIENTAS_309":
                     item.Icon = IconF.M_Herramientas;
-                    item.IconFF = FontsAwesome.GetFont(FontAwesomeType.Solid);
-                    item.IconFA = FontsAwesome.GetAttribute(FontAwesomeType.Solid);
-                    item.View = typeof(ToolsV);
+                    ApplyStyle(item, FontAwesomeType.Solid, typeof(ToolsV));
                     break;
                 case "VIDEOCONFERENCIA_292":
                     item.Icon = IconF.M_VideoConferencia;
-                    item.IconFF = FontsAwesome.GetFont(FontAwesomeType.Solid);
-                    item.IconFA = FontsAwesome.GetAttribute(FontAwesomeType.Solid);
-                    item.View = typeof(VideoConferenceV);
+                    ApplyStyle(item, FontAwesomeType.Solid, typeof(VideoConferenceV));
                     break;
                 case "PREINSCRIPCION_064":
                     item.Icon = IconF.M_Preinscripcion;
-                    item.IconFF = FontsAwesome.GetFont(FontAwesomeType.Solid);
-                    item.IconFA = FontsAwesome.GetAttribute(FontAwesomeType.Solid);
-                    item.View = typeof(PreinscriptionV);
-                    break;
-                // The default sits in the middle of the list, but it is still taken only when no
-                // other case matches, including the cases written below it.
-                default:
-                    item.Icon = IconF.M_Novedades;
-                    item.IconFF = FontsAwesome.GetFont(FontAwesomeType.Regular);
-                    item.IconFA = FontsAwesome.GetAttribute(FontAwesomeType.Regular);
-                    item.View = typeof(NewsV);
+                    ApplyStyle(item, FontAwesomeType.Solid, typeof(PreinscriptionV));
                     break;
                 case "CREAR_MAILS_075":
                     item.Icon = IconF.MAIL_ABIERTO;
-                    item.IconFF = FontsAwesome.GetFont(FontAwesomeType.Regular);
-                    item.IconFA = FontsAwesome.GetAttribute(FontAwesomeType.Regular);
-                    item.View = typeof(MailNewV);
+                    ApplyStyle(item, FontAwesomeType.Regular, typeof(MailNewV));
                     break;
                 case "LEER_MAILS_076":
                     item.Icon = IconF.MAIL_CERRADO;
-                    item.IconFF = FontsAwesome.GetFont(FontAwesomeType.Regular);
-                    item.IconFA = FontsAwesome.GetAttribute(FontAwesomeType.Regular);
-                    item.View = typeof(MailV);
+                    ApplyStyle(item, FontAwesomeType.Regular, typeof(MailV));
                     break;
                 case "CALIFICAR":
                     item.Icon = IconF.M_CalificarAlumnos;
-                    item.IconFF = FontsAwesome.GetFont(FontAwesomeType.Solid);
-                    item.IconFA = FontsAwesome.GetAttribute(FontAwesomeType.Solid);
-                    item.View = typeof(QualifyV);
+                    ApplyStyle(item, FontAwesomeType.Solid, typeof(QualifyV));
                     break;
                 case "MIS_CURSOS_384":
                     item.Icon = IconF.TAREAS;
-                    item.IconFF = FontsAwesome.GetFont(FontAwesomeType.Solid);
-                    item.IconFA = FontsAwesome.GetAttribute(FontAwesomeType.Solid);
-                    item.View = typeof(MyCursesV);
+                    ApplyStyle(item, FontAwesomeType.Solid, typeof(MyCursesV));
                     break;
                 // Shares the video conference icon with VIDEOCONFERENCIA_292 but opens a different
                 // view.
                 case "CREAR_VIDEOCONFERENCIA_391":
                     item.Icon = IconF.M_VideoConferencia;
-                    item.IconFF = FontsAwesome.GetFont(FontAwesomeType.Solid);
-                    item.IconFA = FontsAwesome.GetAttribute(FontAwesomeType.Solid);
-                    item.View = typeof(CreateVideoConferenceV);
+                    ApplyStyle(item, FontAwesomeType.Solid, typeof(CreateVideoConferenceV));
                     break;
                 case "HORAS_PRESENCIALES":
                     item.Icon = IconF.M_HorasPresenciales;
-                    item.IconFF = FontsAwesome.GetFont(FontAwesomeType.Solid);
-                    item.IconFA = FontsAwesome.GetAttribute(FontAwesomeType.Solid);
-                    item.View = typeof(PresentialHoursV);
+                    ApplyStyle(item, FontAwesomeType.Solid, typeof(PresentialHoursV));
                     break;
                 case "ESTADISTICAS_DE_ALUMNOS_394":
                     item.Icon = IconF.M_EstadisticasAlumnos;
-                    item.IconFF = FontsAwesome.GetFont(FontAwesomeType.Solid);
-                    item.IconFA = FontsAwesome.GetAttribute(FontAwesomeType.Solid);
-                    item.View = typeof(StudentStatsV);
+                    ApplyStyle(item, FontAwesomeType.Solid, typeof(StudentStatsV));
                     break;
                 case "CALIFICACIONES_CAMBIO_ESTADO":
                     item.Icon = IconF.VERIFICADO_TILDE;
-                    item.IconFF = FontsAwesome.GetFont(FontAwesomeType.Regular);
-                    item.IconFA = FontsAwesome.GetAttribute(FontAwesomeType.Regular);
-                    item.View = typeof(ChangeStateGradeV);
+                    ApplyStyle(item, FontAwesomeType.Regular, typeof(ChangeStateGradeV));
                     break;
             }
             return item;
         }
+
+        /// <summary>
+        /// Sets IconFF and IconFA from the one FontAwesomeType given, so the font and its attribute
+        /// can never disagree, and then stores the page type that GetNewView builds later. The
+        /// order of assignment (IconFF, IconFA, View) matches what each menu entry used before.
+        /// </summary>
+        private static void ApplyStyle(ItemMenuDisplay item, FontAwesomeType style, System.Type view)
+        {
+            item.IconFF = FontsAwesome.GetFont(style);
+            item.IconFA = FontsAwesome.GetAttribute(style);
+            item.View = view;
+        }
     }
 
 }
